When a cinematic mutes the boat while its engine is running, the engine stays silent afterwards. The player can hold the throttle and hear nothing until the boat has idled long enough to shut down and is then driven again. The engine sound should come back as soon as the mute ends, at the boat's current position and gear, unless the engine was switched off in the meantime. An engine switched on through `TurnOnEngine` while the boat is idle should also get the normal five-second idle period, where today it shuts down on the next idle frame.

The symptom starts in `SilentMovement`. When it is called with true and the engine is running, it stops the FMOD instance immediately and sets `cinematicMovement`. When it is called with false, it only clears that flag. Nothing there starts the instance again, and nothing records that a playing sound was cut off.

`Update` does not repair this either, because it relies on `turnOffTimer`. That float carries three meanings at once: -1 means the engine is running, a positive value means it is counting down, and a value within 0.001 of zero means it is off. `TurnOnEngine` is reached from `Update` only in the last case. The hard stop does not touch the timer, so after the cinematic the component still believes the engine is running and sees no reason to start it.

Take a boat at full throttle, with `turnOffTimer` at -1, that goes through a muted cinematic. When the mute ends and the throttle is still held, `Update` takes the else branch, finds that the absolute value of -1 is not below 0.001, skips `TurnOnEngine` and writes -1 again. This repeats every frame, so the boat drives in silence. The player has to release the throttle for five seconds, let `TurnOffEngine` put the timer at 0, and then accelerate again. With the new code the same sequence ends in `SilentMovement(false)` finding `resumeAfterSilence` set, sending position and gear, and calling `start` on the instance straight away.

The same encoding causes a second oddity. `TurnOnEngine` is public, but it sets only the on/off parameter and starts the instance, without touching the timer. If it is called on an idle boat whose timer is 0, the next idle frame subtracts roughly 0.016 at 60 fps, the result is negative, and `TurnOffEngine` runs at once. The engine is switched on and off again within a frame. Once `TurnOnEngine` marks the engine as running itself, the next idle frame begins a countdown of 5 seconds instead.

The smallest fix would be to set `turnOffTimer` to 0 when the mute begins or ends, so that the next throttle input looks like a cold start. I don't want that. It would leave an idling engine silent after the cinematic, because on the first idle frame the zero timer would go negative and switch the engine off. It would also add one more hidden meaning to a number that already has too many. An explicit state with the values off, running and idling says what the code means, and the timer can go back to being just a timer.

Calling `TurnOnEngine` from `SilentMovement(false)` is the other tempting shortcut. It would be wrong without a condition, because the method can be called with false when no mute was in effect. `BoatController` passes `isParking && isSilent`, so false probably arrives in ordinary situations as well. An unconditional start would then switch on an engine that is off, or restart one that is already playing. Hence a separate `resumeAfterSilence` flag, set only where the hard stop happens and cleared as soon as it has been used.

The flag also has to respect what happens during the mute. `BoatController` also calls `TurnOffEngine`, and if that comes while the boat is muted, the end of the cinematic must not bring the sound back. So `TurnOffEngine` clears the flag along with setting the state to off. `TurnOnEngine` clears it too: it starts the instance itself, even during a mute as it does today, and a second start when the mute ends would only make the event jump back to its beginning.

When muting, I keep `IsEngineRunning` as the condition for the hard stop, so which sounds are cut does not change. The flag, however, is taken from the engine state. `IsEngineRunning` reads the parameter back from FMOD, and I am not certain that a read directly after a write in the same frame always returns the fresh value. If `TurnOffEngine` is followed immediately by `SilentMovement(true)`, the state is already off, so the flag stays false whatever the read returns. A repeated call with true simply stops the instance again and reaches the same flag, which is harmless.

Position and gear matter on resume. While the mute is on, `Update` returns early and sends neither, and the boat may well have moved during a cinematic. Starting the instance with the old values would put the first moment of sound in the wrong place. The two calls that `Update` makes each frame therefore become `PushEngineValues`, which the resume path calls before `start`. The per-frame behaviour stays as it is, since `Update` still sends both values at its end, including while idle.

An engine that was idling when the mute began keeps its remaining time. With 3 seconds left, `idleTimeLeft` stays at 3 through the cinematic, because nothing counts it down while `Update` returns early. Afterwards the sound resumes and the engine shuts down about 3 seconds later if there is no throttle. The old timer froze in the same way, only without any sound, so this is the least surprising result. An engine that was running and comes back to an idle boat gets the full five seconds.

The ordinary transitions keep their timing. The first idle frame of a running engine still sets 5 seconds and subtracts that frame's delta, so at 60 fps shutdown comes after about 300 idle frames. Throttle during the countdown goes back to running without a restart. The one narrow difference is an improvement: if throttle arrived while the old countdown stood within 0.001 of zero, the code took it for an engine that was off and restarted a sound still playing. With a separate state that cannot happen. An engine that is already off is also no longer sent the off parameter on every idle frame, which had no effect beyond the first time.

`Start` needs a small addition. It creates the instance and sets the parameter to off, so the state should be off at that point too. Otherwise a caller that switches the engine on before `Start` runs would leave the state at running while the fresh instance has never been started, and throttle would produce no sound. That is the same kind of disagreement I am trying to remove.

`TURN_ON_ENGINE_MIN` loses its original job, since nothing compares the timer with zero any more. It does still serve as the velocity threshold above which the angle ratio scales the power, in both gear calculations. I rename it `MOVING_VELOCITY_MIN`, keep the value 0.001, and give it a description that matches. It is private, so no other file depends on the name. The public methods keep their signatures, and the documentation of `IsEngineRunning` now says that a muted engine still counts as running, which already follows from the parameter staying at 0 during the hard stop.

Tests should pin down the sequences rather than the state names. Muting and unmuting a running engine should leave the instance playing again, and the same sequence with `TurnOffEngine` in between should leave it silent. `SilentMovement(false)` without a preceding mute should start nothing, and `TurnOnEngine` on an idle boat should survive the next frame and stop after five seconds. These need a playable event or a substitute for FMOD, so it still has to be checked how far the existing exploration scene, which adds this component, can carry them. How the event sounds when it starts in the middle of driving also deserves a listen, as any start-up portion it contains will probably play again.

@@ -23,9 +23,24 @@
         /// </summary>
         private const float TURN_OFF_ENGINE_MIN = 0.01f;
         /// <summary>
-        /// Tolerance for treating turnOffTimer as zero, since TurnOffEngine sets it to exactly 0.
-        /// </summary>
-        private const float TURN_ON_ENGINE_MIN = 0.001f;
+        /// Velocity above which the angle ratio scales the engine power.
+        /// </summary>
+        private const float MOVING_VELOCITY_MIN = 0.001f;
+        /// <summary>
+        /// Idle time in seconds before a running engine shuts down.
+        /// </summary>
+        private const float IDLE_SHUTDOWN_SECONDS = 5f;
+
+        /// <summary>
+        /// What the engine is doing, whether or not a cinematic mutes it.
+        /// </summary>
+        private enum EngineState
+        {
+            Off,
+            Running,
+            // Still switched on, counting down to shutdown.
+            Idling
+        }
 
         public EventReference engineRef;
         public EventReference onBumpsRef;
@@ -45,7 +60,11 @@
         [SerializeField]
         private AnimationCurve dropCurve;
 
-        private float turnOffTimer;
+        private EngineState engineState = EngineState.Off;
+        // Only meaningful while the engine is idling.
+        private float idleTimeLeft;
+        // True if SilentMovement cut off the engine sound and has to bring it back.
+        private bool resumeAfterSilence;
         private bool cinematicMovement;
 
         /// <summary>
@@ -64,6 +83,8 @@
             instance = RuntimeManager.CreateInstance(engineRef);
             instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
             
+            // The new instance is not playing yet, whatever was requested before Start.
+            engineState = EngineState.Off;
             instance.setVolume(DRIVING_VOLUME);
             instance.setParameterByName(onOffParameter, 1);
         }
@@ -87,38 +108,54 @@
                 return;
             }
 
-            if (Mathf.Abs(boatMovement.EnginePower) <= TURN_OFF_ENGINE_MIN)
-            {
-                // A negative timer means the engine was running, so idling starts a five-second
-                // countdown before shutdown.
-                if (turnOffTimer < 0)
-                {
-                    turnOffTimer = 5;
-                }
-
-                // Example: at 60 fps the engine turns off after about 300 idle frames. Starting
-                // from the initial 0, it turns off on the first idle frame.
-                turnOffTimer -= Time.deltaTime;
-
-                if (turnOffTimer < 0)
-                {
-                    TurnOffEngine();
-                }
-            }
-            else
-            {
-                // Only a zero timer (engine off) restarts the engine. A value of -1 or a countdown
-                // in progress means it is still running.
-                if (Math.Abs(turnOffTimer) < TURN_ON_ENGINE_MIN)
+            UpdateEngineState(Mathf.Abs(boatMovement.EnginePower) <= TURN_OFF_ENGINE_MIN);
+            // Position and gear are pushed every frame, including while idle.
+            PushEngineValues();
+        }
+
+        /// <summary>
+        /// Moves the engine between off, running and idling
+        /// </summary>
+        /// <param name="isIdle">True if the engine power counts as idle</param>
+        private void UpdateEngineState(bool isIdle)
+        {
+            if (!isIdle)
+            {
+                // Power during the countdown keeps the sound that is already playing.
+                if (engineState == EngineState.Off)
                 {
                     TurnOnEngine();
                 }
 
-                // -1 marks the engine as running.
-                turnOffTimer = -1;
-            }
-
-            // Position and gear are pushed every frame, including while idle.
+                engineState = EngineState.Running;
+                return;
+            }
+
+            if (engineState == EngineState.Off)
+            {
+                return;
+            }
+
+            if (engineState == EngineState.Running)
+            {
+                engineState = EngineState.Idling;
+                idleTimeLeft = IDLE_SHUTDOWN_SECONDS;
+            }
+
+            // Example: at 60 fps the engine turns off after about 300 idle frames.
+            idleTimeLeft -= Time.deltaTime;
+
+            if (idleTimeLeft < 0)
+            {
+                TurnOffEngine();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current position and gear to the engine instance
+        /// </summary>
+        private void PushEngineValues()
+        {
             instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
             instance.setParameterByName(shiftEvent, GetShiftParameterValue());
         }
@@ -132,7 +169,7 @@
             float power = boatMovement.EnginePower;
             // Turning while moving scales power by dropCurve of the absolute angle ratio.
             // engineSoundCurve output is clamped to 0..1.
-            if (boatMovement.GetVelocity() > TURN_ON_ENGINE_MIN)
+            if (boatMovement.GetVelocity() > MOVING_VELOCITY_MIN)
             {
                 power *= dropCurve.Evaluate(Mathf.Abs(boatMovement.GetAngleRatio()));
             }
@@ -142,7 +179,7 @@
 
         private float GetShiftValue(float power, float velocity, float angle)
         {
-            if (velocity > TURN_ON_ENGINE_MIN)
+            if (velocity > MOVING_VELOCITY_MIN)
             {
                 power *= dropCurve.Evaluate(Mathf.Abs(angle));
             }
@@ -151,7 +188,8 @@
         }
 
         /// <summary>
-        /// Checks if Engine is currently running
+        /// Checks if Engine is currently running. An engine muted by SilentMovement still counts
+        /// as running.
         /// </summary>
         /// <returns>True if Engine is currently running</returns>
         public bool IsEngineRunning()
@@ -166,6 +204,9 @@
         /// </summary>
         public void TurnOnEngine()
         {
+            engineState = EngineState.Running;
+            // Started right here, so the end of a cinematic must not start it a second time.
+            resumeAfterSilence = false;
             instance.setParameterByName(onOffParameter, 0);
             instance.start();
         }
@@ -176,8 +217,10 @@
         public void TurnOffEngine()
         {
             instance.setParameterByName(onOffParameter, 1);
-            // Zero lets the next throttle input restart the engine.
-            turnOffTimer = 0;
+            // Off lets the next throttle input restart the engine.
+            engineState = EngineState.Off;
+            // An engine switched off during a cinematic stays off afterwards.
+            resumeAfterSilence = false;
         }
 
         /// <summary>
@@ -191,9 +234,25 @@
                 // Hard stop. While cinematicMovement is true, Update returns early and sends no
                 // position or gear values.
                 instance.stop(STOP_MODE.IMMEDIATE);
+                resumeAfterSilence = engineState != EngineState.Off;
+            }
+            else if (!isSilent && resumeAfterSilence)
+            {
+                ResumeEngine();
             }
 
             cinematicMovement = isSilent;
+        }
+
+        /// <summary>
+        /// Brings back the engine sound that SilentMovement has stopped
+        /// </summary>
+        private void ResumeEngine()
+        {
+            resumeAfterSilence = false;
+            // The boat may have moved while Update sent nothing, so refresh before starting.
+            PushEngineValues();
+            instance.start();
         }
 
         /// <summary>
